Actualizar overwrites the rows a caller has loaded. To record the previous values in the audit trail it reads the row about to change into the same table that DataSource exposes. Afterwards DataSource holds the pre-update version of whatever row was just written, even if the caller had selected a different key, and this happens even when the update itself fails. DataSource should change only when Seleccionar is called, so an update leaves it exactly as the caller left it. The audit entry must keep carrying the same description and previous values as today.

The fault is in how Actualizar gets its previous values. After setting the parameters of dcUpd it calls Seleccionar with the key taken from the array, then hands DataSource to SerializarJson, and only then runs the update. Seleccionar is the public method callers use to load rows, and it fills the "Archivo4" table of dsNominaArchivo. An internal read for the audit trail therefore lands in the very place where callers keep their own result.

Two things go wrong. If the caller has selected one key and updates another, the selected row disappears and a row nobody asked for takes its place. If both keys are the same, DataSource is reloaded with the values as they stood just before the update, so what looks like a fresh read is already out of date by the time Actualizar returns.

Take an example. A caller runs Seleccionar for anio 2020, mes "3", tipodocumento 1, numerodocumento 1001, tipoaporte 1 and detalleaporte 5, and then calls Actualizar for the same key except numerodocumento 1002, changing totalaporte from 50000 to 60000. With the present lines DataSource ends up holding document 1002 with totalaporte 50000: neither the row the caller selected nor the row now in the table. With the new lines it still holds document 1001, and the JSON for the audit still describes document 1002 with 50000.

The failure path is just as bad. The read happens before EjecutarNoQuery on dcUpd, so if the update throws, DataSource has already been replaced although nothing was written. The caller is left with an exception and with a loaded row that has changed under it. Once the audit read has its own storage, a failed update no longer alters the loaded rows either.

The class is used through a long-lived field: the process class creates one NominaArchivo4BD and calls ExisteRegistro, Insertar and Actualizar on that same instance. An instance that outlives a single call is exactly where leftover state from one operation can mislead the next, so I want Actualizar to have no effect on the loaded rows at all.

One alternative is to call Seleccionar once more after the update, so DataSource shows the new values. That only helps when the caller had loaded the same key; in the example above it would still throw away document 1001, and it would cost an extra query on every update. Another is to copy the caller's table first and put it back afterwards. That needs care on every exit, including exceptions, and anything bound to the table would see it change twice. Reading into a separate dataset avoids both problems because the shared table is never touched.

So I give the audit read its own dataset, dsAnterior, with its own command, dcAnterior, and its own adapter, daAnterior. Sharing dcSel and only swapping the dataset would also protect DataSource, but it would leave dcSel carrying the key of the last update while DataSource shows the key of the last selection. The comment beside the existing adapter already warns that a fill runs with whatever parameter values were set last. Keeping the two apart means dcSel always matches the last Seleccionar. The new command uses the same cnBD connection, so no second connection is involved.

Two commands must not mean two copies of the query. If the select list for the audit drifted from the one used by Seleccionar, the recorded previous values would silently change. I move the SQL into ConsultaPorClave, which creates the parameters on the command it receives and returns the text, with the same eleven columns, the same six conditions and the same parameter order as now. Assigning the six key values goes into AsignarClave for the same reason. Seleccionar keeps its signature and still loads "Archivo4" through daDatos.

In Actualizar the order of steps stays: the dcUpd parameters first, then the read of the previous row, then the serialisation, then the update, then the audit entry. The read has to stay ahead of the update, or the audit would record the new values as the old ones. The object serialised is the "Archivo4" table of a dataset of the same type, loaded by the same kind of call with the same query, so the JSON should come out identical to today's.

The unboxing of the key elements as decimal stays as it is. An integer at index 0 still throws before anything is written, as the comment above that call says. It is tempting to loosen that while I am there, but it is a separate question about what the array may contain, and it has nothing to do with where the previous row is stored. The only thing a caller should notice from this work is that DataSource is left alone.

Some edge cases are worth checking. If the caller never called Seleccionar, DataSource has nothing loaded, and after an update it stays that way instead of acquiring one row. If no row matches the key, the audit read gives an empty table, which is serialised just as it is now. When several updates run in a row, dsAnterior is loaded again each time; CargarDatos probably clears the table before filling it, because repeated calls to Seleccionar depend on the same behaviour, but that is worth confirming in Motor.

Code that reads DataSource straight after Actualizar and counts on finding the updated key there would see a difference. The process class calls I know of pass the array and do not depend on this, but other users of the class still have to be checked. If one of them wants the row after the update, an explicit Seleccionar gives it the current values, which is better than the outdated ones it gets today.

The new dataset and command need the same clean-up as the existing ones, so Dispose releases them when disposing is true and clears the fields in both cases. The header comment also needs correcting: it says the constructor fixes three commands and that Actualizar must go through Seleccionar, and neither will hold. I add to the summary of Seleccionar that it alone changes DataSource, since that is now a promise callers can rely on.

A test should load one key, update another and assert that DataSource still holds the first row with its values unchanged. A second should update the same key that was loaded, with totalaporte going from 50000 to 60000, and check that the audit entry carries 50000 as the previous value and 60000 in the description, and that a new Seleccionar then returns 60000. A third should make the update fail and confirm that the loaded rows survive. Two consecutive updates of different keys would show that each audit entry contains only its own previous row.

@@ -1,10 +1,11 @@
 /*
  * Reads, inserts and updates rows of NOMINAARCHIVO4_TCL, keyed by anio, mes, tipodocumento,
- * numerodocumento, tipoaporte and detalleaporte. The constructor fixes three parameterized
+ * numerodocumento, tipoaporte and detalleaporte. The constructor fixes four parameterized
  * commands on one connection, and the methods only set values and execute them through Motor.
- * Actualizar must reload the current row through Seleccionar before running its update so the
- * audit entry can carry the previous values. Insertar and Actualizar each take an 11-element
- * positional array whose order must match the commands.
+ * Actualizar must read the current row before running its update so the audit entry can carry
+ * the previous values. That read has its own command and dataset, because DataSource belongs to
+ * the caller and may change only through Seleccionar. Insertar and Actualizar each take an
+ * 11-element positional array whose order must match the commands.
  */
 using System;
 using System.Data;
@@ -30,6 +31,14 @@
 		/// </summary>
 		private IDbCommand dcSel, dcIns, dcSelOtros, dcUpd;
 		private IDbDataAdapter daDatos;
+
+		/// <summary>
+		/// Row as it stood before an update, read only for the audit trail and never exposed
+		/// through DataSource.
+		/// </summary>
+		private NominaArchivoDs dsAnterior;
+		private IDbCommand dcAnterior;
+		private IDbDataAdapter daAnterior;
 
 		/// <summary>
 		/// Per-call scratch values for the audit trail, overwritten on each write.
@@ -49,7 +58,13 @@
 			// Filling through this adapter runs dcSel with whatever parameter values were set
 			// last.
 			daDatos = Motor.CrearDataAdapter(dcSel);
-			dcSel.CommandText = "SELECT anio, mes, tipodocumento, numerodocumento, codesquema, ubicacion, fuenterecursos, cargo, tipoaporte, detalleaporte, totalaporte FROM NOMINAARCHIVO4_TCL WHERE anio = " + Motor.CrearParam(dcSel, "ANIO") + " AND mes = " + Motor.CrearParam(dcSel, "MES") + " AND tipodocumento = " + Motor.CrearParam(dcSel, "TIPODOCUMENTO") + " AND numerodocumento = " + Motor.CrearParam(dcSel, "NUMERODOCUMENTO") + " AND tipoaporte = " + Motor.CrearParam(dcSel, "TIPOAPORTE") + " AND detalleaporte = " + Motor.CrearParam(dcSel, "DETALLEAPORTE");
+			dcSel.CommandText = ConsultaPorClave(dcSel);
+			// Same query on a separate command and dataset, so that reading the previous row for
+			// the audit leaves the caller's selection in place.
+			dsAnterior = new NominaArchivoDs();
+			dcAnterior = Motor.CrearCommand(cnBD);
+			daAnterior = Motor.CrearDataAdapter(dcAnterior);
+			dcAnterior.CommandText = ConsultaPorClave(dcAnterior);
 			dcIns.CommandText = "INSERT INTO NOMINAARCHIVO4_TCL(anio, mes, tipodocumento, numerodocumento, codesquema, ubicacion, fuenterecursos, cargo, tipoaporte, detalleaporte, totalaporte) VALUES (" + Motor.CrearParam(dcIns, "ANIO") + ", " + Motor.CrearParam(dcIns, "MES") + ", " + Motor.CrearParam(dcIns, "TIPODOCUMENTO") + ", " + Motor.CrearParam(dcIns, "NUMERODOCUMENTO") + ", " + Motor.CrearParam(dcIns, "CODESQUEMA") + ", " + Motor.CrearParam(dcIns, "UBICACION") + ", " + Motor.CrearParam(dcIns, "FUENTERECURSOS") + ", " + Motor.CrearParam(dcIns, "CARGO") + ", " + Motor.CrearParam(dcIns, "TIPOAPORTE") + ", " + Motor.CrearParam(dcIns, "DETALLEAPORTE") + ", " + Motor.CrearParam(dcIns, "TOTALAPORTE") + ")";
 			// Only codesquema, ubicacion, fuenterecursos, cargo and totalaporte can change; the
 			// six key columns act only as the WHERE filter.
@@ -57,17 +72,52 @@
 		}
 
 		/// <summary>
-		/// Fills DataSource with the rows matching all six key values.
+		/// Fills DataSource with the rows matching all six key values. No other method changes
+		/// what DataSource holds.
 		/// </summary>
 		public void Seleccionar(decimal anio, string mes, decimal tipoDocumento, decimal numeroDocumento, decimal tipoAporte, decimal detalleAporte)
 		{
-			Motor.ValorParam(dcSel, "ANIO", anio);
-			Motor.ValorParam(dcSel, "MES", mes);
-			Motor.ValorParam(dcSel, "TIPODOCUMENTO", tipoDocumento);
-			Motor.ValorParam(dcSel, "NUMERODOCUMENTO", numeroDocumento);
-			Motor.ValorParam(dcSel, "TIPOAPORTE", tipoAporte);
-			Motor.ValorParam(dcSel, "DETALLEAPORTE", detalleAporte);
+			AsignarClave(dcSel, anio, mes, tipoDocumento, numeroDocumento, tipoAporte, detalleAporte);
 			Motor.CargarDatos(dsNominaArchivo, daDatos, "Archivo4");
+		}
+
+		/// <summary>
+		/// Fills dsAnterior, and not DataSource, with the row that is about to be updated.
+		/// </summary>
+		private void SeleccionarAnterior(decimal anio, string mes, decimal tipoDocumento, decimal numeroDocumento, decimal tipoAporte, decimal detalleAporte)
+		{
+			AsignarClave(dcAnterior, anio, mes, tipoDocumento, numeroDocumento, tipoAporte, detalleAporte);
+			Motor.CargarDatos(dsAnterior, daAnterior, "Archivo4");
+		}
+
+		/// <summary>
+		/// Creates the six key parameters on the given command and returns the query that uses
+		/// them. Shared so that the audit always records the same columns Seleccionar reads.
+		/// </summary>
+		private string ConsultaPorClave(IDbCommand dcConsulta)
+		{
+			return "SELECT anio, mes, tipodocumento, numerodocumento, codesquema, ubicacion, " +
+				"fuenterecursos, cargo, tipoaporte, detalleaporte, totalaporte " +
+				"FROM NOMINAARCHIVO4_TCL" +
+				" WHERE anio = " + Motor.CrearParam(dcConsulta, "ANIO") +
+				" AND mes = " + Motor.CrearParam(dcConsulta, "MES") +
+				" AND tipodocumento = " + Motor.CrearParam(dcConsulta, "TIPODOCUMENTO") +
+				" AND numerodocumento = " + Motor.CrearParam(dcConsulta, "NUMERODOCUMENTO") +
+				" AND tipoaporte = " + Motor.CrearParam(dcConsulta, "TIPOAPORTE") +
+				" AND detalleaporte = " + Motor.CrearParam(dcConsulta, "DETALLEAPORTE");
+		}
+
+		/// <summary>
+		/// Sets the six key values on a command prepared with ConsultaPorClave.
+		/// </summary>
+		private void AsignarClave(IDbCommand dcConsulta, decimal anio, string mes, decimal tipoDocumento, decimal numeroDocumento, decimal tipoAporte, decimal detalleAporte)
+		{
+			Motor.ValorParam(dcConsulta, "ANIO", anio);
+			Motor.ValorParam(dcConsulta, "MES", mes);
+			Motor.ValorParam(dcConsulta, "TIPODOCUMENTO", tipoDocumento);
+			Motor.ValorParam(dcConsulta, "NUMERODOCUMENTO", numeroDocumento);
+			Motor.ValorParam(dcConsulta, "TIPOAPORTE", tipoAporte);
+			Motor.ValorParam(dcConsulta, "DETALLEAPORTE", detalleAporte);
 		}
 
 		/// <summary>
@@ -120,9 +170,10 @@
 			Motor.ValorParam(dcUpd, "TOTALAPORTE", valores[10]);
 			// The key elements here are unboxed as decimal, so values such as integers throw
 			// before anything is written.
-			Seleccionar((decimal)valores[0], valores[1].ToString(), (decimal)valores[2], (decimal)valores[3], (decimal)valores[8], (decimal)valores[9]);
-			// Captured before the update so the audit keeps the pre-change row.
-			sValorAnterior = Motor.Auditoria.SerializarJson(DataSource);
+			SeleccionarAnterior((decimal)valores[0], valores[1].ToString(), (decimal)valores[2], (decimal)valores[3], (decimal)valores[8], (decimal)valores[9]);
+			// Captured before the update so the audit keeps the pre-change row. DataSource is not
+			// involved and keeps whatever the caller loaded, even if the update fails.
+			sValorAnterior = Motor.Auditoria.SerializarJson(dsAnterior.Tables["Archivo4"]);
 			Motor.EjecutarNoQuery(dcUpd);
 			sDescPista = "ANIO="+valores[0].ToString()+",MES="+valores[1].ToString()+",TIPODOCUMENTO="+valores[2].ToString()+",NUMERODOCUMENTO="+valores[3].ToString()+",CODESQUEMA="+valores[4].ToString()+",UBICACION="+valores[5].ToString()+",FUENTERECURSOS="+valores[6].ToString()+",CARGO="+valores[7].ToString()+",TIPOAPORTE="+valores[8].ToString()+",DETALLEAPORTE="+valores[9].ToString()+",TOTALAPORTE="+valores[10].ToString();
 			Motor.Auditoria.Pista("CL","NominaArchivo4","U",sDescPista,sValorAnterior);
@@ -152,8 +203,10 @@
 			if(disposing)
 			{
 				dsNominaArchivo.Dispose(); cnBD.Dispose(); dcSel.Dispose(); dcSelOtros.Dispose(); dcIns.Dispose(); dcUpd.Dispose();
+				dsAnterior.Dispose(); dcAnterior.Dispose();
 			}
 			dsNominaArchivo = null; cnBD = null; dcSel = null; dcSelOtros = null; dcIns = null; dcUpd = null;
+			dsAnterior = null; dcAnterior = null;
 			base.Dispose(disposing);
 		}
 	}
